ResourceField exposes its Java enum constants as static properties, so C# code cannot use them as case labels. Telling fields apart means a chain of comparisons, each reading a constant from Java again, or matching on hand-typed Java names that the compiler cannot check. Callers who walk resource metadata keyed by field need a real C# switch over the known fields, using the same PascalCase names as the properties. A field that the loaded Java library declares but this binding does not know must be reported as unknown rather than throw. Existing properties and lookups keep working as they do today.

The constants here are properties that run code on every access. AddedUtc, for example, asks _members for the static field ADDED_UTC and wraps the reference it gets back. That is a sound way to mirror a Java enum, but it has a cost in C#: a property is not a compile-time constant, so `case ResourceField.AddedUtc:` does not compile. The type is called an enum on the Java side, yet it lacks the thing people most often want from an enum.

What remains for a caller is a chain of comparisons. The comment inside AddedUtc already says that every property repeats a two-step read and that a loop pays one JNI field read and one wrapper lookup per pass. A chain that tests ten fields pays that up to ten times for each element it looks at. Keeping each constant in a local helps with the cost, but it leaves the caller with a column of locals and an if ladder.

This matters because the type is used as a key. The resource info interface hands out a dictionary whose keys are ResourceField, and the field set takes one in HasField. Code that goes through such a dictionary and treats each entry according to its field is exactly the code that wants a switch. It is probably the most common way of consuming this type.

The other route open today is to take the Java name of the constant and switch on string literals. That compiles, but a misspelt literal compiles too and simply never matches. It also spreads the upper-case Java names through calling code, while the properties offer PascalCase names. So I want one place that knows the Java names and hands out something the compiler can check.

I settle on a nested managed enum, Constant, with one member per property under the same name, and an instance method, ToConstant, that maps a wrapped constant to it. Callers write `switch (field.ToConstant())` with labels such as `ResourceField.Constant.AddedUtc`. Nesting keeps the two sets of names next to each other and avoids another top-level type in the namespace.

Public string constants holding the Java names would be a smaller step. I decide against them because the switch would still be over a plain string: any literal would be accepted as a label, and nothing would say what a name outside the set means. An enum gives the result its own type, and it gives me a natural place for the unrecognised case.

Mapping by ordinal is tempting, since a cast would replace the whole switch. It is fragile, though. Java ordinals follow declaration order, and a library release that inserts a constant shifts all those after it. Every later field would then be reported as its neighbour, silently. The name is what the property lookups already depend on, so matching by name adds no new assumption about the Java side.

The name comes from Name(), which the base class Java.Lang.Enum provides. One call per conversion is enough, and the string switch after it is purely managed. For an element that would otherwise be compared with ten properties, that means one trip into Java in place of as many as ten field reads with their wrapper lookups. I claim no more than that about speed; readability is the main gain.

Take a field wrapping the Java constant ADDED_UTC. Under the present lines, a caller compares it with ResourceField.AbbreviatedTitle, gets false, compares it with ResourceField.AddedUtc, gets true, and has read two static fields through JNI to find out. Under the new lines, ToConstant gets the string "ADDED_UTC" and returns Constant.AddedUtc, and the caller's switch jumps to that label without reading any constant.

Now suppose a later Java library declares a constant called PAGE_COUNT, a name I make up for illustration. The comment in Values says Java's values() supplies the array, so the new constant arrives there as an ordinary wrapper. Today a comparison chain just falls off its end. With ToConstant the name matches no case and the result is Constant.Unknown, which the caller can handle explicitly or leave to a default label. Throwing would be wrong, because a newer library would then break loops that only want to skip what they do not know.

I give Unknown the value 0 so that an uninitialised Constant reads as unknown and not as the first real field. The other members simply follow in the order of the properties. Those numbers carry no meaning on the Java side, and they may move when a member is put in between, so the comment on the enum has to warn against storing them or comparing them with ordinals.

The price is a second list to maintain. Whoever adds a property later must also add a member and a case; otherwise the property works while ToConstant reports Unknown for it. The comment on AbbreviatedTitle already explains how the attribute, the C# name and the lookup key relate, so that is the right spot for the reminder. The header says that no constant is stored on the managed side, which needs tightening: no constant object is stored, but a list of known names now exists.

Nothing that callers use today changes meaning. The property getters still read from Java, ValueOf keeps its signature, and Values still returns every constant Java declares, including those ToConstant cannot name. The dictionary keys and the HasField parameter remain ResourceField, so the enum is an addition for deciding what to do with a field, not a replacement for the field itself.

A test has to run where the Java class is loaded, so it is probably a device or emulator test. The most useful one goes over every public static property of type ResourceField and asserts that the text of its ToConstant() result equals the property's name. That catches a missing case, a misspelt Java name and two cases swapped with each other. A second test should check that default(ResourceField.Constant) is Unknown. Asserting that nothing in Values() maps to Unknown would also reveal when the bound library has moved ahead of this list.

@@ -2,9 +2,11 @@
  * Exposes the constants of the Java ResourceField enum to managed code as static properties, each
  * of which reads the matching Java static field through JNI and wraps it on every access. The
  * properties, the name lookup ValueOf and the array from Values all go through the one _members
- * table. No constant is stored on the managed side, and Values reports whatever constants the
- * loaded Java class declares. Instances are never made here: the only constructor wraps a
- * reference that Java already holds.
+ * table. No constant object is stored on the managed side, and Values reports whatever constants
+ * the loaded Java class declares. Instances are never made here: the only constructor wraps a
+ * reference that Java already holds. ToConstant maps a wrapped constant to the managed Constant
+ * enum by its Java name, so that C# code can switch on it; a Java constant missing from that enum
+ * maps to Unknown.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sealed and built only from Java references, since a Java enum cannot gain new constants at
-    /// runtime.
+    /// runtime. The static properties are not compile-time constants and cannot be case labels; to
+    /// switch over fields, use ToConstant and the members of Constant.
     /// </summary>
     [Register("com/lorvinix/digitallibrary/ResourceField", DoNotGenerateAcw = true)]
     public sealed class ResourceField : Java.Lang.Enum
@@ -31,7 +34,8 @@
         /// <summary>
         /// Register links this property to the Java constant name; the C# name can differ, as the
         /// PascalCase names below do, but the key string inside the getter is what the lookup
-        /// actually uses.
+        /// actually uses. A new property also needs a member of the same name in Constant and a
+        /// case in ToConstant, or ToConstant reports the new field as Unknown.
         /// </summary>
         [Register("ABBREVIATED_TITLE")]
         public static ResourceField AbbreviatedTitle
@@ -55,7 +59,8 @@
             {
                 // Every property repeats this two-step read, so reading a constant in a loop costs
                 // one JNI field read and one wrapper lookup per pass; keep the result in a local
-                // when it is used many times.
+                // when it is used many times. To tell many constants apart, switch on ToConstant
+                // instead of comparing with one property after another.
                 var fieldValue = _members.StaticFields.GetObjectValue("ADDED_UTC.Lcom/lorvinix/digitallibrary/ResourceField;");
                 return Java.Lang.Object.GetObject<ResourceField>(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -314,6 +319,46 @@
             }
         }
 
+        /// <summary>
+        /// Managed names for the constants above, usable as case labels. Each member has the name
+        /// of the property it stands for. The numeric values are not Java ordinals and may change
+        /// when a member is added, so they must not be stored or compared with Ordinal.
+        /// </summary>
+        public enum Constant
+        {
+            /// <summary>
+            /// A constant that the loaded Java class declares but this list does not have. It is
+            /// zero, so an unset Constant never looks like a real field.
+            /// </summary>
+            Unknown = 0,
+            AbbreviatedTitle,
+            AddedUtc,
+            Authors,
+            Copyright,
+            CustomAbbreviatedTitle,
+            CustomTitle,
+            Description,
+            DownloadReason,
+            DownloadState,
+            Languages,
+            LastUpdatedUtc,
+            NeedsRefresh,
+            ReferenceSupersets,
+            ResourceFileUrl,
+            ResourceId,
+            Series,
+            SortTitle,
+            SupportedPlatforms,
+            Title,
+            Traits,
+            Type,
+            UserRating,
+            UserSeriesSortTitle,
+            UserSeriesTitle,
+            UserTags,
+            Version
+        }
+
         internal static IntPtr class_ref
         {
             // Raw JNI class handle of the Java enum class, for internal code that passes it to JNI
@@ -354,6 +399,75 @@
         /// </summary>
         internal ResourceField(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Gives the managed enum value for this constant, for use in a switch. The match is on
+        /// the Java constant name, not the ordinal, so a Java release that inserts or reorders
+        /// constants does not shift the results. Each call reads the name from Java once.
+        /// </summary>
+        /// <returns>The matching member, or Constant.Unknown for a name not listed here.</returns>
+        public Constant ToConstant()
+        {
+            switch (Name())
+            {
+                case "ABBREVIATED_TITLE":
+                    return Constant.AbbreviatedTitle;
+                case "ADDED_UTC":
+                    return Constant.AddedUtc;
+                case "AUTHORS":
+                    return Constant.Authors;
+                case "COPYRIGHT":
+                    return Constant.Copyright;
+                case "CUSTOM_ABBREVIATED_TITLE":
+                    return Constant.CustomAbbreviatedTitle;
+                case "CUSTOM_TITLE":
+                    return Constant.CustomTitle;
+                case "DESCRIPTION":
+                    return Constant.Description;
+                case "DOWNLOAD_REASON":
+                    return Constant.DownloadReason;
+                case "DOWNLOAD_STATE":
+                    return Constant.DownloadState;
+                case "LANGUAGES":
+                    return Constant.Languages;
+                case "LAST_UPDATED_UTC":
+                    return Constant.LastUpdatedUtc;
+                case "NEEDS_REFRESH":
+                    return Constant.NeedsRefresh;
+                case "REFERENCE_SUPERSETS":
+                    return Constant.ReferenceSupersets;
+                case "RESOURCE_FILE_URL":
+                    return Constant.ResourceFileUrl;
+                case "RESOURCE_ID":
+                    return Constant.ResourceId;
+                case "SERIES":
+                    return Constant.Series;
+                case "SORT_TITLE":
+                    return Constant.SortTitle;
+                case "SUPPORTED_PLATFORMS":
+                    return Constant.SupportedPlatforms;
+                case "TITLE":
+                    return Constant.Title;
+                case "TRAITS":
+                    return Constant.Traits;
+                case "TYPE":
+                    return Constant.Type;
+                case "USER_RATING":
+                    return Constant.UserRating;
+                case "USER_SERIES_SORT_TITLE":
+                    return Constant.UserSeriesSortTitle;
+                case "USER_SERIES_TITLE":
+                    return Constant.UserSeriesTitle;
+                case "USER_TAGS":
+                    return Constant.UserTags;
+                case "VERSION":
+                    return Constant.Version;
+                default:
+                    // A newer Java library may declare more constants; callers can skip those
+                    // instead of failing on them.
+                    return Constant.Unknown;
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/lorvinix/digitallibrary/ResourceField;", "")]
@@ -384,7 +498,9 @@
             var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/lorvinix/digitallibrary/ResourceField;", null);
             // Java's values() gives a new array in declaration order on each call, and GetArray
             // copies it into a new managed array of wrappers and frees the Java array reference,
-            // so changing the returned array affects neither Java nor later calls.
+            // so changing the returned array affects neither Java nor later calls. A constant that
+            // Java declares but Constant lacks is still in the array; ToConstant gives Unknown for
+            // it.
             return (ResourceField[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(ResourceField));
         }
     }
